Cached batch costs cannot be brought up to date while there is unsaved work. When changed records are loaded in bulk, any batch that is already cached is skipped, even if its cached record has no changes of its own, so the stale copy hides the changed one. The only other way to reread is to empty the whole cache, which also discards unsaved changes.

Bulk loading should skip only cached records that are dirty. Callers also need a way to drop just the unchanged records. The list of dirty records must stay usable while the cache is being changed.

The cache has to serve two needs: it should reflect the database, and it must not lose costs that someone has changed but not yet saved. The present code treats these as all or nothing. The bulk load keeps every entry that is already in `_chargenKosten`, and `ResetCache` clears every entry. Neither of them asks whether a cached record is actually dirty, although `IsDirty` is available on each item and `GetDirtyKosten` already filters on it.

The cause in the bulk load is the bare `ContainsKey` test. Its comment says that the in-memory instance is kept so that local changes are not replaced. That reason holds for a dirty record only. A clean record has no local changes to protect, yet the loop still runs into `continue` and throws away the copy that was just read. The right condition is that an entry exists and is dirty. In every other case the database copy should go into the dictionary.

Take article "A100", characteristic 0 and batch "C1", looked up earlier and cached with `IsDirty` false. Another user then changes that batch, and the bulk load returns it as changed. Under the present lines the key is found, the loop continues, and both later lookups and `GetDirtyKosten` keep working with the old clean instance. Under the new lines `TryGetValue` finds the entry, `cached.IsDirty` is false, and the new copy takes its place. If the loaded copy reports itself dirty, which is probable for a record loaded as changed, `GetDirtyKosten` then includes it. If "C1" had been dirty in the cache, both versions would keep the cached instance.

Replacing on bulk load covers only the records that this load returns. A clean entry can also be outdated without being among them, so I add `ResetUnchangedKosten`, which removes every entry whose `IsDirty` is false. With "C1" clean and "C2" dirty in the cache, it leaves only "C2", and the next request for "C1" goes to the database. `ResetCache` applied to the same cache removes both. I collect the keys into a list first, because removing entries while enumerating the same dictionary is not safe on every runtime.

I considered making `ResetCache` itself keep dirty records, but that would silently change its meaning. `ChargenKostenManager` calls it today, and discarding pending edits may be exactly what is wanted there. A separate method leaves that call alone, and a short comment on `ResetCache` now says that unsaved changes are lost. Merging the database values into the existing clean instance would be another route, but it would need knowledge of all fields of `ChargenKostenItem` and of how setting them affects `IsDirty`, which does not belong in this class.

`GetDirtyKosten` has to change as well. It currently returns a lazy `Where` over `_chargenKosten.Values`, and its comment warns that the result must be fully enumerated before entries are added. Now that a bulk load can also replace entries and unchanged ones can be dropped, a caller walking the dirty records would have more ways to invalidate the enumeration. Returning a list built at the time of the call removes that restriction. The return type stays `IEnumerable<ChargenKostenItem>`, and `ChargenKostenManager` already calls `ToList()` on the result, so it gets the same records as before. The one difference is for a caller that holds the result and enumerates it later: a record that becomes dirty in the meantime is not in the list.

The main risk is instance identity. Someone may hold a clean item from `GetChargeKosten`, the bulk load may replace it, and a change made to the old object afterwards no longer reaches the cache. `ResetCache` already has this effect for every item, but for the bulk load it is new. I document it on `GetChargeKosten`: a record should be requested again after a bulk load or a reset before it is changed. Whether any screen holds an item across a bulk load still has to be checked.

A smaller edge case is a bulk result that contains the same key twice. Today the first copy wins if the key was not cached. With the new condition the first still wins when it is dirty, while a clean first copy is replaced by the second. The key covers article, characteristic and batch, so duplicates are unlikely, and I add no special handling.

Tests should pin down that a clean cached record gives way to the loaded copy, and that a dirty one keeps both its instance and its values. They should also show that `ResetUnchangedKosten` leaves only dirty records, that `ResetCache` still leaves none, and that a loop over `GetDirtyKosten` survives a lookup that adds a new entry.

@@ -2,7 +2,9 @@
  * Keeps the batch cost records of one client in a dictionary keyed by CollectionKey of article,
  * characteristic and batch. A record is loaded from ChargenKostenData on first request, or changed
  * records are loaded in bulk. GetDirtyKosten yields the cached records that report themselves
- * dirty. ResetCache empties the store, so later lookups read the database again.
+ * dirty. The bulk load replaces cached records that are not dirty and keeps the dirty ones.
+ * ResetCache empties the store, so later lookups read the database again. ResetUnchangedKosten
+ * does this only for records that are not dirty, so unsaved changes survive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,21 @@
         }
 
         /// <summary>
-        /// The result is evaluated lazily over the dictionary, so it must be fully enumerated
-        /// before further entries are added.
+        /// Returns the records that are dirty at the time of the call. The result is a separate
+        /// list, so entries may be added, replaced or dropped while it is enumerated.
         /// </summary>
         public IEnumerable<ChargenKostenItem> GetDirtyKosten()
         {
-            return _chargenKosten.Values.Where(item => item.IsDirty);
+            return _chargenKosten.Values.Where(item => item.IsDirty).ToList();
         }
 
 
+        /// <summary>
+        /// Returns the cached record of the batch, or loads it from the database.
+        /// A record that is not dirty can be replaced by InitDirtyKostenFromDatabase or dropped by
+        /// ResetUnchangedKosten, and ResetCache drops every record. Request the record again after
+        /// such a call before changing it, otherwise the change does not reach the cache.
+        /// </summary>
         public ChargenKostenItem GetChargeKosten(string artikel, int auspraegungId, string charge)
         {
             var collectionKey = ChargenKostenItem.CollectionKey(artikel, auspraegungId, charge);
@@ -63,16 +71,38 @@
             foreach (var chargenKostenItem in chargenKosten)
             {
                 var collectionKey = ChargenKostenItem.CollectionKey(chargenKostenItem.Artikel, chargenKostenItem.AuspraegungId, chargenKostenItem.Charge);
-                // An entry that is already cached keeps its in-memory instance, so local changes
-                // are not replaced by the database copy.
-                if (_chargenKosten.ContainsKey(collectionKey))
+                // A dirty entry keeps its in-memory instance, so local changes are not replaced by
+                // the database copy. An entry that is not dirty has nothing to lose and would only
+                // hide the changed record, so it is replaced.
+                if (_chargenKosten.TryGetValue(collectionKey, out var cached) && cached.IsDirty)
                 {
                     continue;
                 }
-                _chargenKosten.Add(collectionKey, chargenKostenItem); 
+                _chargenKosten[collectionKey] = chargenKostenItem;
             }
         }
 
+        /// <summary>
+        /// Drops the cached records that are not dirty, so later lookups read them from the
+        /// database again. Dirty records stay cached together with their unsaved changes.
+        /// </summary>
+        public void ResetUnchangedKosten()
+        {
+            // collect the keys first, the dictionary must not change while it is enumerated
+            var unchangedKeys = _chargenKosten
+                .Where(entry => !entry.Value.IsDirty)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var collectionKey in unchangedKeys)
+            {
+                _chargenKosten.Remove(collectionKey);
+            }
+        }
+
+        /// <summary>
+        /// Drops all cached records. Unsaved changes of dirty records are lost.
+        /// </summary>
         public void ResetCache()
         {
             _chargenKosten.Clear();
